The board tests stop short of several behaviours that matter when the board is used for real. Each case works on a single rod, so nothing shows that a bead click or a check-mark click leaves the neighbouring rods alone. Nothing checks that a checked rod still takes bead clicks, or that its mark survives them. When the arrow keys move the unit point, the tests follow the mark only at index 9 and never at the two ends. The suite should cover these cases so that a regression in rod indexing or mark drawing fails a test.

The three tests in this class each exercise one behaviour on one rod. `ClickedBeadsSetTheRod` works entirely on index 11, ending with a right click on lower row 2 that gives 8 and a board reading of "8". `AClickAboveARodSetsAndClearsItsCheckMark` toggles the mark above rod 3 twice. `TheArrowKeysMoveTheUnitPointWithinTheRods` moves the unit point and samples the mark colour only at index 9. Each test proves that its one rod reacts. None proves that the others do not.

The weakness is in what an off-by-one in the rod hit-testing or in the mark drawing would do. Suppose a click on rod 11 also moved rod 10 or 12, or a check click also set the flag on a neighbouring index, or the unit-point mark were drawn one rod to the side at the ends of the range. Every current assertion would still pass. The tests read `GetCounter` and `checks` only at the index they touched, and the unit-point test reads `Mark` only at 9.

I want to add and sharpen cases, not rework the helpers. `MainDriver` already offers everything I need: `ClickRod` with an optional mouse button, `Mark` with and without the check flag, `KeyDown`, `Type`, `Get<T>` and `Board`. Everything stays within those calls and the `Soroban` members the tests already use, `GetCounter` and `UnitPoint`. A shared helper for the repeated y offsets is tempting. But the file deliberately spells each offset as `20 + 56 + 18 * 2 + 5` so the geometry reads in place, and I keep that style.

In the first test I continue from the final state. At 8 the upper bead is set, so a click at `20 + 30` (the position the existing comment gives for a set upper bead) should clear it and leave the three lower beads. That gives 3 and a board of "3". Today the test ends at 8 and never shows that the upper bead can be cleared independently once lower beads are raised. After that I assert that indices 10 and 12 are still 0, which pins the hit-testing to the clicked rod.

A new test then sets two neighbouring rods. The unit-point test's comments establish the default unit point as 12, and that with the unit point at 10 the ones sit at index 9. So at the default, index 11 is the ones and index 10 the tens. Clicking the upper bead on rod 10 and lower row 2 on rod 11 should give counters 5 and 3 and a board of "53". Clearing the tens bead with a click at `20 + 30` must leave 3 on rod 11 and a board of "3". This is the first click test where the board value depends on more than one rod, so it also covers how the digits are assembled.

For the check marks, I extend the existing test with rod 4. After rod 3 is checked, rod 4 must still read false and still show the unset colour. Checking rod 4 must not disturb rod 3. After rod 3 is cleared again, rod 4 must still be checked and coloured. I compare rod 4's colour with the `white` captured from rod 3. The unset mark is probably drawn the same on every rod, and the variable's name suggests a common background. Still, that assumption is one to keep in mind if the drawing ever varies per rod.

A second new test combines the two kinds of click. It checks rod 11 with a click at y 10, then clicks the upper bead and lower row 2 inside the frame. The counter must reach 8, exactly as it does on an unchecked rod. The check flag must stay true and the mark must keep its set colour. A final click above the frame clears the mark and must leave the counter at 8. This guards against a click handler that wrongly routes frame clicks to the check toggle, or that clears checks when beads move.

For the unit point, the existing test already shows that after one Right the mark leaves index 9. It does not show where the mark went. With the unit point at 11 the mark should sit at index 10, so I assert that `Mark(10)` differs from `white`. That follows the same rule the existing comment states for 10 → index 9.

At the limits, thirty Left presses stop the unit point at 1, so the mark should be at index 0 and no longer at index 10. Thirty Right presses stop it at 23, the rod count, so the mark should be at index 22 and gone from index 0. Index 22 is the last rod. A mark drawn one past it, or clamped incorrectly, would show up here. At both limits I also assert that counters 9 and 10 still hold 1 and 5. The existing comment says the beads stay put when the unit point moves, but the test checks that only once, through the "15" board reading after a single step.

Two worked examples. Under the present lines, the unit-point test at unit point 1 asserts only `UnitPoint == 1`, so a mark painted at index 1 instead of 0 passes. Under the new lines, `Mark(0)` must differ from `white` and the same bug fails. Likewise, the present click test ends with counter 8 on rod 11 and nothing read elsewhere. Under the new lines, a click that leaked into rod 12 would leave `GetCounter(12)` at a nonzero value and fail the new equality with 0.

No existing assertion is dropped or loosened. The new cases keep the file's conventions: a fresh `MainDriver` in a `using` block, comments that explain each coordinate, and `Assert.Equal`/`NotEqual` on counters, flags, colours and the board string. The expected values all come from rules the existing tests already rely on.

@@ -35,6 +35,34 @@
                 main.ClickRod(11, 20 + 56 + 18 * 2 + 5, MouseButtons.Right);
                 Assert.Equal(8, soroban.GetCounter(11));
                 Assert.Equal("8", main.Board);
+                // The upper bead is set at 8, so a click on it at 20 + 30 clears it and leaves
+                // the three raised lower beads.
+                main.ClickRod(11, 20 + 30);
+                Assert.Equal(3, soroban.GetCounter(11));
+                Assert.Equal("3", main.Board);
+                // Only the clicked rod moves.
+                Assert.Equal(0, soroban.GetCounter(10));
+                Assert.Equal(0, soroban.GetCounter(12));
+            }
+        }
+
+        [Fact]
+        public void ClicksOnNeighbouringRodsMoveOnlyTheirOwnBeads()
+        {
+            using (var main = new MainDriver())
+            {
+                var soroban = main.Get<Soroban>("soroban");
+                // With the unit point at 12, index 10 holds the tens and index 11 the ones.
+                main.ClickRod(10, 20 + 15);
+                main.ClickRod(11, 20 + 56 + 18 * 2 + 5);
+                Assert.Equal(5, soroban.GetCounter(10));
+                Assert.Equal(3, soroban.GetCounter(11));
+                Assert.Equal("53", main.Board);
+                // Clearing the upper bead of the tens leaves the ones alone.
+                main.ClickRod(10, 20 + 30);
+                Assert.Equal(0, soroban.GetCounter(10));
+                Assert.Equal(3, soroban.GetCounter(11));
+                Assert.Equal("3", main.Board);
             }
         }
 
@@ -51,10 +79,43 @@
                 main.ClickRod(3, 10);
                 Assert.True(main.Get<bool[]>("checks")[3]);
                 Assert.NotEqual(white, main.Mark(3, true));
+                // The neighbouring rod keeps its own mark, and checking it leaves rod 3 checked.
+                Assert.False(main.Get<bool[]>("checks")[4]);
+                Assert.Equal(white, main.Mark(4, true));
+                main.ClickRod(4, 10);
+                Assert.True(main.Get<bool[]>("checks")[4]);
+                Assert.True(main.Get<bool[]>("checks")[3]);
                 main.ClickRod(3, 10);
                 Assert.False(main.Get<bool[]>("checks")[3]);
                 Assert.Equal(white, main.Mark(3, true));
+                // Clearing rod 3 leaves the mark on rod 4.
+                Assert.True(main.Get<bool[]>("checks")[4]);
+                Assert.NotEqual(white, main.Mark(4, true));
                 Assert.Equal("0", main.Board);
+            }
+        }
+
+        [Fact]
+        public void BeadClicksOnACheckedRodKeepItsMark()
+        {
+            using (var main = new MainDriver())
+            {
+                var soroban = main.Get<Soroban>("soroban");
+                Color white = main.Mark(11, true);
+                main.ClickRod(11, 10);
+                Assert.True(main.Get<bool[]>("checks")[11]);
+                // Clicks inside the frame move the beads of a checked rod as usual and keep the
+                // mark.
+                main.ClickRod(11, 20 + 15);
+                main.ClickRod(11, 20 + 56 + 18 * 2 + 5);
+                Assert.Equal(8, soroban.GetCounter(11));
+                Assert.True(main.Get<bool[]>("checks")[11]);
+                Assert.NotEqual(white, main.Mark(11, true));
+                Assert.Equal("8", main.Board);
+                // Clearing the mark leaves the beads where they are.
+                main.ClickRod(11, 10);
+                Assert.False(main.Get<bool[]>("checks")[11]);
+                Assert.Equal(8, soroban.GetCounter(11));
             }
         }
 
@@ -80,6 +141,8 @@
                 // read as 15.
                 main.KeyDown(Keys.Right);
                 Assert.Equal(white, main.Mark(9));
+                // With the unit point at 11 the mark sits at index 10.
+                Assert.NotEqual(white, main.Mark(10));
                 Assert.Equal("15", main.Board);
 
                 for (int i = 0; i < 30; i++)
@@ -88,11 +151,21 @@
                 }
                 // The unit point stops at 1 on the left and at 23, the rod count, on the right.
                 Assert.Equal(1, soroban.UnitPoint);
+                // The mark follows to index 0, and the beads still hold 1 and 5.
+                Assert.NotEqual(white, main.Mark(0));
+                Assert.Equal(white, main.Mark(10));
+                Assert.Equal(1, soroban.GetCounter(9));
+                Assert.Equal(5, soroban.GetCounter(10));
                 for (int i = 0; i < 30; i++)
                 {
                     main.KeyDown(Keys.Right);
                 }
                 Assert.Equal(23, soroban.UnitPoint);
+                // The mark ends on the last rod, index 22.
+                Assert.NotEqual(white, main.Mark(22));
+                Assert.Equal(white, main.Mark(0));
+                Assert.Equal(1, soroban.GetCounter(9));
+                Assert.Equal(5, soroban.GetCounter(10));
             }
         }
     }
